When a style is imported with replace, every palette colour that the other project lacks is deleted from the open project, yet the comparison never mentions those colours. A user can lose colours without having been shown which ones. It is also all or nothing: one obsolete colour cannot be dropped while the rest stay.

The comparison should be able to list these colours as removals on request, and applying with such a colour chosen should remove just that colour, even without replace. Replace should still remove them all, and a comparison that does not ask for removals should return what it does today.

Compare walks the incoming palette and reports a colour when its value differs from the one the current project holds, using an empty string when the current palette has no such name. It looks in one direction only. A colour that exists in the current palette and not in the incoming one is never visited, so it never becomes a ProjectStyleChange. Apply does act on exactly those colours: when replace is true it takes every entry of the target palette that IndexOf cannot find in the incoming palette and removes it.

The two halves therefore disagree about what an import does. StudioEditorDialogs builds its preview window from the result of Compare and then passes the selected keys and the Replace flag to Apply. With replace switched on, the deletions happen without having been part of the comparison that the preview was built from. That is the one destructive part of the import, so it is the part I most want a caller to be able to show.

A small example makes it concrete. The open project has Accent as #112233 and Warning as #FF8800, and the other project has only Accent, as #445566. Today Compare gives one palette entry, Palette/Accent from #112233 to #445566. Applying with replace then deletes Warning, which no entry mentioned. With removals requested, the list also holds Palette/Warning, from #FF8800 to an empty incoming value.

The simplest idea would be to have Compare always report these colours. I decide against that, because the existing caller would start to receive entries it has not asked for, and a user who does not want replace would see deletions among the ordinary differences. An optional includeRemovals parameter that defaults to false keeps the present call compiling and its result unchanged. The entries go after the others, so asking for them does not disturb the order of what is already listed.

Listing a removal is only honest if choosing it has an effect. At present Apply returns before the removal loop unless replace is set, so passing Palette/Warning without replace leaves the colour in place. I let the loop run in both cases and remove a colour when replace is set or when its key is among the chosen ones. In the example, passing only Palette/Warning with replace off now deletes Warning and leaves Accent at #112233. That is a change in what Apply does with such a key, but the default comparison never produces one for a colour the incoming style lacks, so the current dialog flow should behave as before.

I considered making replace itself respect the selection, so that an unticked removal would survive. That would alter the meaning of a flag the dialog already passes: since its comparison holds no removal keys, replace would silently stop removing anything. So replace keeps its full force, and someone who wants to pick colours one by one leaves it off and chooses keys instead.

Both methods now need the same answer to the question of which colours the other palette lacks, and I want them to be unable to drift apart. A private helper, Lacking, holds that filter and is used on both sides. It returns an array, which matters in Apply because the loop removes from the very palette the filter reads. It relies on IndexOf, so names are compared exactly: a current Accent and an incoming accent count as two colours, and the comparison with removals shows one arriving and the other leaving. That matches what replace already does with them.

Two edge cases deserve a thought. A removal is expressed by an empty incoming value, so a colour whose incoming value really is empty would look the same in a preview; I accept that, since the absent side is already written as an empty string in the other direction. If the current palette holds the same name twice, both entries are listed under one key and choosing that key removes both, which is also what replace does today. Whether the dialog copes with a repeated key still has to be checked once it asks for removals.

Tests should pin down that Compare without the option returns no entry for Warning, and that with it the entry comes last with #FF8800 and an empty string. For Apply, I would check that the chosen key alone removes Warning, that no keys and no replace leave the palette untouched, and that replace with no keys still removes every colour the incoming palette lacks. The doc comments on the class, Compare and Apply have to tell the same story, because the present ones tie removal to replace alone. The dialog then has to request the removals itself before users see them.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Imports the style of another project: its settings and palette colours are compared with the open project's
-/// (<see cref="Compare"/>), and the chosen ones are copied in (<see cref="Apply"/>).
+/// (<see cref="Compare"/>), and the chosen ones are copied in (<see cref="Apply"/>). Palette colours the other project
+/// lacks can be listed as removals and taken out one by one or all together.
 /// </summary>
 public static class ProjectStyleImportService
 {
@@ -29,8 +30,15 @@
         return result.Value.Style;
     }
 
-    /// <summary>The settings and palette colours that differ between <paramref name="current"/> and <paramref name="incoming"/>.</summary>
-    public static IReadOnlyList<ProjectStyleChange> Compare(ProjectStyleProfile current, ProjectStyleProfile incoming)
+    /// <summary>
+    /// The settings and palette colours that differ between <paramref name="current"/> and <paramref name="incoming"/>.
+    /// With <paramref name="includeRemovals"/> the current palette colours the incoming style lacks are listed last, each with
+    /// an empty incoming value; <see cref="Apply"/> removes those whose keys it is given.
+    /// </summary>
+    public static IReadOnlyList<ProjectStyleChange> Compare(
+        ProjectStyleProfile current,
+        ProjectStyleProfile incoming,
+        bool includeRemovals = false)
     {
         var changes = new List<ProjectStyleChange>();
         foreach (var setting in Settings)
@@ -44,12 +52,18 @@
             var currentValue = current.Palette.FirstOrDefault(entry => entry.Name == color.Name)?.Value ?? string.Empty;
             if (currentValue != color.Value) changes.Add(new(PalettePrefix + color.Name, currentValue, color.Value));
         }
+        if (includeRemovals)
+        {
+            foreach (var color in Lacking(current.Palette, incoming.Palette))
+                changes.Add(new(PalettePrefix + color.Name, color.Value, string.Empty));
+        }
         return changes;
     }
 
     /// <summary>
-    /// Copies the settings and colours named by <paramref name="keys"/> from <paramref name="incoming"/> into <paramref name="target"/>;
-    /// with <paramref name="replace"/> the palette colours the incoming style lacks are removed too.
+    /// Copies the settings and colours named by <paramref name="keys"/> from <paramref name="incoming"/> into <paramref name="target"/>.
+    /// A palette colour the incoming style lacks is removed when <paramref name="keys"/> names it;
+    /// with <paramref name="replace"/> all such colours are removed, named or not.
     /// </summary>
     public static void Apply(ProjectStyleProfile target, ProjectStyleProfile incoming, IReadOnlyCollection<string> keys, bool replace)
     {
@@ -61,9 +75,11 @@
             if (index < 0) target.Palette.Add(new ProjectColorDefinition(color.Name, color.Value));
             else target.Palette[index] = new ProjectColorDefinition(color.Name, color.Value);
         }
-        if (!replace) return;
-        foreach (var color in target.Palette.Where(color => IndexOf(incoming.Palette, color.Name) < 0).ToArray())
-            target.Palette.Remove(color);
+        foreach (var color in Lacking(target.Palette, incoming.Palette))
+        {
+            if (replace || keys.Contains(PalettePrefix + color.Name))
+                target.Palette.Remove(color);
+        }
     }
 
     private static int IndexOf(IList<ProjectColorDefinition> palette, string name)
@@ -73,5 +89,12 @@
         return -1;
     }
 
+    /// <summary>
+    /// The colours of <paramref name="palette"/> whose names do not occur in <paramref name="other"/>, in palette order;
+    /// a copy, so the palette may be changed while going through it.
+    /// </summary>
+    private static ProjectColorDefinition[] Lacking(IList<ProjectColorDefinition> palette, IList<ProjectColorDefinition> other) =>
+        palette.Where(color => IndexOf(other, color.Name) < 0).ToArray();
+
     private static string Text(object? value) => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
 }
